The frequency listener only recognises a push that is a bare number. Norm pulls every digit and dot out of the whole text and joins them, so anything else in the message corrupts the value. "COM1 121.500" becomes 1121.5 and is rejected. A trailing full stop, as in "121.500 MHz.", leaves two dots, so parsing fails. Two frequencies in one push cannot be parsed at all. Each of these pushes is dropped, and the voice channel never follows the radio. The listener should find the first number in the text that is a valid airband frequency and ignore labels and punctuation around it.

Today Norm walks the whole raw string and appends every character that is a digit or a dot to a single StringBuilder. It then parses that joined string once, with the invariant culture, and scales it to MHz. The scaling divides by 1000 at 118000 or above and by 100 at 1180 or above. Finally it keeps the value only when it lies between 118 and 136.975. A bare numeric payload works: "121500" gives 121500, which becomes 121.5 and is returned as "121.500". The same is true of "12150" and "121.500".

The weakness is the join. Characters that are not digits or dots are dropped, but the digits on either side of them are glued together. Any digit that is not part of the frequency ends up inside it. The listener exists for COM1, so "COM1" is an obvious label for a sender to put in front of the value.

Take "COM1 121.500". The joined string is "1121.500", which parses to 1121.5. That is below 1180, so it is not scaled. It is then above 136.975, so Norm returns "". Loop treats an empty result as nothing received and continues, so the channel never switches.

With "COM1=121500" the joined string is "1121500", which is at least 118000. It becomes 1121.5 and is rejected for the same reason. With "121.500 MHz." the full stop gives "121.500.", which TryParse refuses, so that push is lost as well.

The fix is to judge each number in the text on its own. I will split the raw text into runs of digits, dots and commas, and convert each run exactly as the whole string is converted today. Norm returns the first run that comes out inside the airband range.

The scaling, the range check and the F3 formatting move unchanged into a private static helper that Norm calls once per run. The public signature of Norm stays as it is. Loop is the only caller in this file and it keeps its contract: an empty string means "nothing usable", and anything else is a normalised "xxx.xxx". The UI code that subscribes to OnFrequency and reads LastFreq still receives the same kind of string.

I keep the comma inside a run for a specific reason. Today a comma is silently dropped, so "121,500" reads as 121500 and becomes 121.500, and "12,150" becomes 121.500 too. If a comma split the text into runs, "121,500" would be read as the run "121" and turn into 121.000, which is a real frequency and the wrong one. So the helper removes commas from inside a run, which matches the current result. It also trims dots and commas at either end of a run, so a sentence-ending full stop or a separating ", " does not break the parse.

I considered a simpler approach: take only the last run, or strip a known prefix such as "COM1". Both bet on one particular message layout. Taking the first run that passes the range check also handles a leading channel label, a trailing unit, and two frequencies in one message, with no list of keywords to maintain. The range check was already the acceptance test for a value, so using it to pick the run needs no new rule. A stray small number, such as the 1 in "COM1", can never land between 118 and 136.975 after scaling, so it is always skipped.

These examples show the new results. "COM1 121.500" yields the runs "1" and "121.500". The first scales to 1, which is below 118 and is skipped, and the second gives "121.500". "COM1=121500" skips "1" and then gives "121.500" from "121500". "121.500 MHz." gives "121.500" from its first run; the lone "." at the end trims to nothing and is never reached. "121.500, 118.000" returns "121.500". The old code joined that text into "121.500118.000" and failed. A single run with an internal comma between two dotted values, such as "121.500,118.000", still fails to parse as before, because removing the comma leaves "121.500118.000". Bare numbers give exactly the same results as today.

One behaviour does change and should be stated. Digits separated by a space or another non-numeric character are no longer read as one number. "121 500" used to give 121.500 and now gives 121.000 from its first run. I accept this, because treating a space as a digit separator is what breaks labelled payloads in the first place. A sender that groups thousands with spaces is probably unlikely for a frequency value.

I implement the scan by iterating one position past the end of the string with a sentinel space, which flushes the last run without a second copy of the conversion code. A run made only of dots or commas trims to empty and is skipped. A run like "1.2.3" fails TryParse and is skipped, instead of ending the whole search. The comment on the range check no longer holds as written, because an empty result now means "try the next run" rather than "the listener ignores it". I will reword it, update the doc comment on Norm, and add a line to the class summary saying that labelled pushes are accepted.

A test should fix these cases: "COM1 121.500", "COM1=121500", "121.500 MHz." and "121.500, 118.000" all give "121.500". "121500", "12150" and "121,500" keep giving "121.500". "1215" and "140.000" still give "". A payload with no digits, or null, still gives "". It should also check that "136.975" is accepted and "136.980" is rejected, so that the range boundary is unchanged by the move into the helper.

@@ -10,6 +10,7 @@
     /// 本人语音频率检测：
     /// 监听插件推来的当前 COM1 频率（UDP 本机回环 127.0.0.1:port）。
     /// 频率变化 → 触发 OnFrequency("xxx.xxx")。
+    /// 推送文本可带标签或标点（如 "COM1 121.500"、"121.500 MHz."），取第一段有效频率。
     /// </summary>
     public class VoiceFreq
     {
@@ -84,21 +85,42 @@
             }
         }
 
-        /// <summary>频率归一化：取所有数字与小数点 → "121500"/"12150" → 121.500。</summary>
+        /// <summary>
+        /// 频率归一化：把推送文本按数字串（数字、小数点、逗号连成的一段）逐段换算，
+        /// 返回第一段落在航空波段内的频率 → "121500"/"12150"/"COM1 121.500" → 121.500。
+        /// </summary>
         public static string Norm(string raw)
         {
             if (raw == null) return "";
             var sb = new StringBuilder();
-            foreach (char c in raw)
-                if ((c >= '0' && c <= '9') || c == '.') sb.Append(c);
-            string s = sb.ToString();
+            // Each run of digits, dots and commas is judged on its own, so a label such as
+            // "COM1" or a trailing full stop no longer merges into the frequency. The extra
+            // position past the end acts as a separator that flushes the last run.
+            for (int i = 0; i <= raw.Length; i++)
+            {
+                char c = i < raw.Length ? raw[i] : ' ';
+                if ((c >= '0' && c <= '9') || c == '.' || c == ',') { sb.Append(c); continue; }
+                if (sb.Length == 0) continue;
+                string f = NormToken(sb.ToString());
+                sb.Clear();
+                if (f.Length > 0) return f;
+            }
+            return "";
+        }
+
+        /// <summary>把一段数字串换算成 MHz；不在 118.000–136.975 内则返回 ""。</summary>
+        private static string NormToken(string token)
+        {
+            // Dots and commas at either end are punctuation; commas inside a run are dropped,
+            // so "121,500" still reads as 121500.
+            string s = token.Trim('.', ',').Replace(",", "");
             if (s.Length == 0) return "";
             if (!double.TryParse(s, System.Globalization.NumberStyles.Float,
                  System.Globalization.CultureInfo.InvariantCulture, out double mhz)) return "";
             // "121500" gives 121.5 and "12150" gives 121.5. "1215" gives 12.15, which falls
             // outside the range and is rejected.
             if (mhz >= 118000) mhz /= 1000; else if (mhz >= 1180) mhz /= 100;
-            // Anything outside 118.000–136.975 MHz returns "", which the listener ignores.
+            // Anything outside 118.000–136.975 MHz returns "", and Norm moves on to the next run.
             if (mhz < 118 || mhz > 136.975) return "";
             // Invariant culture keeps the dot as the separator on every locale.
             return mhz.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
